Creating the profile backup result pane takes too much hand-wiring. The scope node unpacks itself into seven separate constructor arguments for its nested pane container. The last three are plain strings in a row, so swapping the context and server names would still compile. The profile presentation provider is also held twice, once in the node and once in the container, under the same field name. Rework how the node and its pane container fit together so that each value has one home and the hand-over is hard to get wrong. What the pane shows and loads must stay the same.

CreateScopeNodeResultPaneDescriptor in its present form is mostly a packing list. It takes the three things the base hands it, mmcControlHost, container and objectsInitializer, and mixes them with five things the node already owns: ConsoleContainerDeclaration, ScopeNodeContext, the provider field, ServerName and its own type name. It wraps some of these in ContextBoundScopeNodeParameters, and seven arguments go to ProfileResultPaneContainer. That constructor does nothing with them except pass all seven to its base in the same order and keep a copy of the provider.

The cause of the awkwardness is that the container is written as if it could belong to anyone. It is a private sealed class nested inside the node, and its name ties it to the profile pane. Nothing outside the node can create it, so the general-looking parameter list buys no flexibility. It only means that every value is named once at the call, once in the parameter list and once more in the base call.

The worst part is the tail of that list: contextName, serverName, scopeNodeName, three strings side by side. Take a context called "Mail" on server "EX01". Today the call passes "Mail", "EX01" and "ProfileBackupScopeNode", and the base receives them correctly. If someone reorders the call and writes ServerName before ScopeNodeContext.ContextName, the compiler accepts it and the base receives "EX01" as the context name and "Mail" as the server name. The same slip can be made separately in the base call, so there are two positional lists to keep in step by eye.

The second duplication is the provider. The node has a readonly _profileBackupPresentationProvider, and the container has another readonly field of exactly the same name and type, filled from a constructor argument. Both always refer to one instance, but a reader has to follow the argument through to be sure of that. Identical names in an outer and a nested class also make it easy to misread which one a factory method is using.

I want the container to receive the node itself, plus only what the node does not own: the control host, the content manager and the eager initializer. The base call then reads everything else from scopeNode. With the same "Mail" and "EX01" example, the node passes this, mmcControlHost, container and objectsInitializer. The container's base call reads scopeNode.ScopeNodeContext.ContextName and gets "Mail", reads scopeNode.ServerName and gets "EX01", and reads scopeNode.GetType().Name and gets "ProfileBackupScopeNode". The base sees the same values in the same positions as before.

The four remaining constructor parameters all have different types, so a reordered call no longer compiles quietly. One positional list of strings is left, the base call, because ResultPaneContainer defines that signature and it is not mine to change here. There, each argument is now a qualified member name, so it says for itself what it is.

I considered named arguments at the existing call as a smaller remedy. They would protect that one call from a swap, but they would leave seven parameters, the pass-through constructor and the second provider field as they are. I also considered grouping the strings in a small parameter object. That would add a type whose only content is a copy of what the node already exposes, which moves the duplication instead of ending it. The node is already the object that carries these values together.

Access rules need a thought. ConsoleContainerDeclaration, ScopeNodeContext and ServerName come from the node's base class and are probably protected there. A class nested in ProfileBackupScopeNode may use inherited protected members as long as it goes through an instance of ProfileBackupScopeNode, which is the type of the new parameter. The private provider field is reachable for the same reason. Typing the parameter as the base BackupScopeNode would lose both, so the concrete type is deliberate.

There is a naming trap in the container. CreateBackupContextLoader uses an unqualified ConsoleContainerDeclaration, which there means the pane container's own inherited member and not the node's. I leave that expression as it is. Only the constructor's base call reads the declaration from the node, and it does so with an explicit qualifier, so the two cannot be confused.

The container now keeps a reference to the node instead of to the provider alone, so a pane that is still alive also keeps its node alive. I accept this because the pane is created by the node and is handed the node's context and console declaration already. In practice the node probably outlives its panes. Keeping only the provider in a field would avoid the reference, but it would also bring back the second copy I want to be rid of.

Initialization order matters in one corner. The container's field is assigned in the constructor body, after the base constructor has returned, both today and afterwards. If the base constructor were to call one of the factory hooks, today the hook would pass on a null provider, while the new form would fail on a null node reference. The base most likely calls the hooks later, since the profile view model could hardly work with a null provider, but that is worth checking before the change goes in.

The comments have to move with the code. The summary at the top says the node gives the container the provider, the console declaration and the names, which stops being true. The remark about GetType().Name always being "ProfileBackupScopeNode" for a sealed class belongs beside the new place where that name is read. The view-model factory describes the provider as shared by the container, and it should now say the provider is the node's. ProfileScopeNode constructs this node and keeps a factory delegate for it; neither is affected, because the rework stays behind the node's own surface.

A test should pin down what the base pane container receives. For a node with distinct context and server names, the context name, server name and node name should arrive in their own places, and the view model and the context loader should get the very provider instance the node captured. Asking one node for two descriptors should give two separate containers that both use that same provider. Distinct names are essential, because equal ones would hide a swap.

@@ -1,10 +1,11 @@
 /*
  * Supplies the profile-specific result pane for a backup scope node. The node reads the profile
  * backup presentation provider from its context once, at construction. When the base asks for a
- * result pane descriptor, the node builds a nested pane container and gives it that provider, the
- * control host, the console declaration, the context name, the server name and the node's runtime
- * type name. The nested container overrides the base factory hooks so that the pane's view, view
- * model and context loader are profile-specific, and all three share the same provider instance.
+ * result pane descriptor, the node builds a nested pane container and gives it the node itself, the
+ * control host and the two container services the base supplied. The nested container reads the
+ * provider, the console declaration, the context name, the server name and the runtime type name
+ * from the node. It overrides the base factory hooks so that the pane's view, view model and
+ * context loader are profile-specific, and all three share the same provider instance.
  */
 namespace Renvilia.Containers.Mmc.ScopeNodes.Backup
 {
@@ -25,6 +26,7 @@
     {
         /// <summary>
         /// Captured once, so every pane this node creates later uses the same provider instance.
+        /// This is the only place that holds it: the nested pane container reads it from the node.
         /// </summary>
         private readonly ProfileBackupPresentationProvider _profileBackupPresentationProvider;
 
@@ -48,48 +50,49 @@
             ILiteContainerContentManager container,
             IEagerObjectsInitializer objectsInitializer)
         {
-            // A new container is built on each call. Because the class is sealed, GetType().Name
-            // here is always "ProfileBackupScopeNode", which is passed as the scope node name.
+            // A new container is built on each call. Only what the node does not own itself is
+            // passed separately; the container takes everything else from the node.
             return new ScopeNodeResultPaneDescriptor(
                 new ProfileResultPaneContainer(
+                    this,
+                    mmcControlHost,
                     container,
-                    objectsInitializer,
-                    new ContextBoundScopeNodeParameters(
-                        mmcControlHost,
-                        ConsoleContainerDeclaration,
-                        ScopeNodeContext),
-                    _profileBackupPresentationProvider,
-                    ScopeNodeContext.ContextName,
-                    ServerName,
-                    GetType().Name));
+                    objectsInitializer));
         }
 
         private sealed class ProfileResultPaneContainer : ResultPaneContainer
         {
             /// <summary>
-            /// Held here so the view-model and loader factories below can pass the profile provider
-            /// on.
+            /// The node that created this pane. The view-model and loader factories below take the
+            /// profile provider from it.
             /// </summary>
-            private readonly ProfileBackupPresentationProvider _profileBackupPresentationProvider;
+            private readonly ProfileBackupScopeNode _scopeNode;
 
+            /// <summary>
+            /// Takes the owning node and the services that the node receives for each pane. The
+            /// parameter is of the concrete node type, because the provider and the inherited
+            /// members are reachable only through it.
+            /// </summary>
             public ProfileResultPaneContainer(
+                ProfileBackupScopeNode scopeNode,
+                IMmcControlHost mmcControlHost,
                 ILiteContainerContentManager container,
-                IEagerObjectsInitializer eagerObjectsInitializer,
-                ContextBoundScopeNodeParameters parameters,
-                ProfileBackupPresentationProvider backupPresentationProvider,
-                string contextName,
-                string serverName,
-                string scopeNodeName)
+                IEagerObjectsInitializer eagerObjectsInitializer)
+                // Because the node class is sealed, GetType().Name is always
+                // "ProfileBackupScopeNode", which is passed as the scope node name.
                 : base(
                     container,
                     eagerObjectsInitializer,
-                    parameters,
-                    backupPresentationProvider,
-                    contextName,
-                    serverName,
-                    scopeNodeName)
+                    new ContextBoundScopeNodeParameters(
+                        mmcControlHost,
+                        scopeNode.ConsoleContainerDeclaration,
+                        scopeNode.ScopeNodeContext),
+                    scopeNode._profileBackupPresentationProvider,
+                    scopeNode.ScopeNodeContext.ContextName,
+                    scopeNode.ServerName,
+                    scopeNode.GetType().Name)
             {
-                _profileBackupPresentationProvider = backupPresentationProvider;
+                _scopeNode = scopeNode;
             }
 
             protected override string NodeNameForReactiveTests
@@ -112,11 +115,11 @@
 
             protected override FilteredBackupDataViewModel CreateFilteredBackupDataViewModel()
             {
-                // Combines the arguments supplied by the base with the provider shared by this
-                // container.
+                // Combines the arguments supplied by the base with the provider captured by the
+                // owning node.
                 return new FilteredProfileBackupDataViewModel(
                     BackupDataViewModelArguments(),
-                    _profileBackupPresentationProvider);
+                    _scopeNode._profileBackupPresentationProvider);
             }
 
             protected override BackupContextLoader CreateBackupContextLoader()
@@ -124,7 +127,7 @@
                 // The loader receives the base pane model and the console's synchronization
                 // context together with the shared provider.
                 return new ProfileBackupContextLoader(
-                    _profileBackupPresentationProvider,
+                    _scopeNode._profileBackupPresentationProvider,
                     BackupPaneModel(),
                     ConsoleContainerDeclaration.SynchronizationContext());
             }
